An answer handed to SetAuthorized is applied to whichever password is set when it arrives, so a late rejection of an old password can mark its replacement as unauthorized. Callers should optionally be able to say which password state an answer belongs to, and have outdated answers ignored without notice.

SetAuthorized takes the outcome, an optional status code and a lock flag. None of these says which password the server actually judged. The request takes time, and the password can be replaced while it is under way. When the answer comes in, the method takes m_cs and goes straight to the lock handling, with nothing that relates the answer to the password it was given for.

The class already has a suitable marker in Modified, and the HTTP handler reads Authentication.Modified into a local before it later calls SetAuthorized with the result and response code. It probably compares the two itself, but a comparison made by a caller happens before m_cs is taken, so a password change can still fall in between. I therefore want the expected value passed in and compared inside the lock. Passing the password itself would also work, but it would make callers carry a secret around for no gain when a counter does the job. The new argument goes last and defaults to null, so the handler's two-argument call keeps compiling and behaves as it does today.

Take a request sent while Modified is 1, with the password replaced before the reply so that Modified is 2. Today a late Unauthorized answer goes on into the state handling as if it concerned the new password. With 1 passed as the expected value, 1 differs from 2 and the method returns false before it touches any state. If Modified is still 1, or the argument is omitted, the call proceeds exactly as before.

The check sits ahead of the lock handling, so an outdated answer that also asks for a lock is dropped whole; the lock request rests on the same old password. Lifting a lock without changing the password should leave Modified alone, so an answer for that same password still counts. Tests should pin down a mismatch returning false with no Changed notice, a match being applied, a mismatch combined with a_lock leaving IsLocked unset, and the omitted argument. The handler has to pass its stored value before it benefits, which is a separate step.

@@ -163,8 +163,14 @@
         /// <param name="a_authorized"></param>
         /// <param name="a_error"></param>
         /// <param name="a_lock"></param>
+        /// <param name="a_modified">
+        /// Value of Modified that was read when the password was taken for the request. If it no
+        /// longer matches, the answer is outdated and ignored: the method returns false and Changed
+        /// is not raised. Null accepts the answer for whatever password is set now.
+        /// </param>
         /// <returns></returns>
-        public bool SetAuthorized(bool a_authorized, HttpStatusCode? a_error = null, bool a_lock = false)
+        public bool SetAuthorized(bool a_authorized, HttpStatusCode? a_error = null, bool a_lock = false,
+            int? a_modified = null)
         {
             if (IsEmpty)
             {
@@ -183,6 +189,16 @@
 
             lock (m_cs)
             {
+                // Modified moves only when the password really differs, so a mismatch means the
+                // answer was given for a password that has been replaced. The check is made under
+                // m_cs so that SetPassword cannot run between it and the state change below.
+                // Example: request sent at 1, password replaced (2), answer for 1 is dropped,
+                // together with any lock it asks for.
+                if (a_modified != null && a_modified != Modified)
+                {
+                    return false;
+                }
+
                 // While locked, or when locking now, no answer may count as authorized, so the
                 // requested state is forced to false.
                 if (a_lock || IsLocked)
